When image collection is cancelled partway, the identification tags already written into the document's shapes are left unsaved, so the document on disk does not match the one open in Word. Cancelling should still stop the collecting promptly, but tags already written must be saved.

The loop in IdentifyImage checks CancellationPending before it touches each shape and leaves the method with a plain return. The save sits after the loop, guarded by the tagged flag, so a cancelled run never reaches it. Any alternative text written to earlier shapes then exists only in the open document. The result also depends on timing: if the cancel request arrives while the last shape is being processed, the check does not run again, the loop ends normally and the save happens. A cancel one shape earlier loses it.

Breaking out of the loop is the smallest cure. The only thing after the loop is the guarded save, so a cancelled run does that and nothing more. Calling FormulaHelp.SaveDocument inside the cancel branch would also work, but it would repeat the guard and the call in two spots that could drift apart. Undoing the tags on cancel would mean remembering each shape's earlier text, and it would throw away work that the next run needs anyway.

Take ten untagged pictures with the cancel seen when i is 4. Today three shapes have been tagged, the method returns, and nothing is saved. With the break, the loop stops at the same point, tagged is true, and the document is saved once. If the first three shapes already carried tags, tagged should still be false, and neither version saves. A null worker never takes this branch, so that case behaves as before.

Callers will notice that a cancelled call can now take as long as one save before it returns. Both callers pass a worker, and they probably check for cancellation themselves afterwards; that still has to be checked, as does whether any cancel is raised while the document is closing. An exception in the loop still bypasses the save, which I leave alone. A test should cancel midway and assert that the document is saved when a tag was written, is not saved when none was, and that later shapes stay untagged.

@@ -74,10 +74,10 @@
             // Word collections are indexed from 1.
             for (int i = 1; i <= inlineShapes.Count; i++)
             {
-                // Cancelling returns at once and skips the save below, even if tags were already
-                // written.
+                // Cancelling stops the collecting before the next shape is touched. It leaves only
+                // the loop, so that tags already written are still saved below.
                 if (worker != null && worker.CancellationPending)
-                    return;
+                    break;
                 InlineShape inlineShape = inlineShapes[i];
                 string text = inlineShape.AlternativeText ?? string.Empty;
                 // Shapes that are already tagged, pictures and formulas are all taken. Any other
@@ -97,7 +97,9 @@
                 // from fromPct to toPct.
                 FormHandle.CalcuWorkerProgress(ref worker, i, inlineShapes.Count, fromPct, toPct);
             }
-            // The document is saved once, after the loop, and only if a tag was written.
+            // The document is saved once, after the loop, and only if a tag was written. This also
+            // holds for a cancelled run; otherwise the tags would exist only in the open document
+            // and not in the file.
             if (tagged)
                 FormulaHelp.SaveDocument(document);
         }
